The hero inventory can silently leave heroes off the end of its list. When unowned heroes are shown, the list gets exactly as many slots as there are creature kinds, so owning two heroes of one kind pushes the last unowned kinds out of view. The slot count also goes stale when the list is refreshed after the number of owned heroes changes, so in owned-only mode a newly gained hero can push one out of sight. Every owned hero and every unowned kind should have a slot, both when the list is built and when it is refreshed, with no leftover slot showing old content.

The list puts owned heroes in the first slots and unowned kinds after them. In CreateIcons, when the player looks at their own account with the owned-only toggle off, maxItemCount is set to CreatureKindManager.instance.maxCount. That is the number of kinds, but the slots are not handed out per kind. They are handed out per owned hero, plus one for each show entry without inventory data. The two totals agree only when every owned hero is of a different kind and has its own entry.

A small case shows the gap. Take five kinds A to E and a player who owns A twice and B once. There are three owned heroes and three unowned kinds, so six slots are needed, but maxItemCount is 5. Index 3 gives captureNo 0 and shows C, index 4 gives captureNo 1 and shows D, and E would need index 5, which is never offered. With the count taken as owned heroes plus unlinked entries, the result is 6, and index 5 gives captureNo 2 and lands on E. I infer that duplicates can be owned, since the owned list is made of individual heroes rather than kinds, and nothing in these lines rules it out.

The second half of the problem is timing. AllUpdateItems and AllUpdateItemsNonSort reload the data and then go straight to refreshing the scroll view, with no step that revisits the slot count. In owned-only mode the count is the manager's count at the moment CreateIcons ran. If that was 10 and the player now has 11 heroes, the refreshed list still has 10 slots, and whichever hero sorts last disappears. Once the count also depends on duplicates in the other mode, a stale value matters there too, so fixing CreateIcons alone would leave half of the fault in place.

I therefore put the count into one method, GetShowSlotCount, and let both the building code and the refresh code ask it. For visits and owned-only mode it returns InventoryCreatureManager.instance.count, as CreateIcons does today. Otherwise it returns items.Count plus the show entries for which isInvenData is false. When all owned heroes are of different, known kinds this equals the number of kinds, so a player without duplicates gets the same number of slots as before.

Collapsing duplicates into one slot per kind would also make the old number right, but it would hide heroes the player really owns, so I reject it. Rebuilding the icons on every refresh would be simple but wasteful, and it would disturb the scroll position for callers that pass isResetPosition as false. So the two refresh methods rebuild only when the fresh count differs from maxItemCount. For the rebuild I go through ChangeIconMode, because it creates the icons for the current mode again and looks up the hero shown first so the view can return to it. That relies on the scroll view accepting a second setup while it is active, which the owned-only toggle probably exercises already, but it is worth checking in the running window.

The loop that finds the unowned entry needs attention as well. It runs i up to maxItemCount and indexes showDatas with it, which is safe only while the two sizes match, and its comment says exactly that. With 6 slots and 5 entries that bound no longer holds, so the loop has to stop at showDatas.Count.

There is also the opposite case, where the data is reloaded with one duplicate fewer before the slots are rebuilt. The last slot then asks for an unowned entry that does not exist, and the portrait would keep whatever it displayed earlier. Hiding any slot at or past the fresh count covers this, and the extra pass over showDatas is no heavier than the search that follows it.

A test should pin the five-kind example at 6 slots with E in the last one, and the same kinds without duplicates at 5. It should also refresh an owned-only list after the owned count goes from 10 to 11 and expect 11 slots, and refresh once with an unchanged count to confirm that no rebuild happens. Callers that run Init with InventoryKind.Player and 1 need no change.

@@ -389,19 +389,49 @@
     }
 
     /// <summary>
-    /// The slot count covers every creature kind when unowned heroes are shown (own account with
-    /// owned-only off). Otherwise it covers only the owned count.
+    /// Returns the number of slots the loaded data needs. When unowned heroes are shown (own
+    /// account with owned-only off), that is every owned hero plus every kind without inventory
+    /// data, which exceeds the kind count when several owned heroes share one kind. Otherwise it
+    /// is only the owned count.
+    /// </summary>
+    int GetShowSlotCount()
+    {
+        if (GUIManager.instance.visitMode != VisitMode.None || GameConfig.instance.showOnlyHaveHero == true)
+        {
+            return InventoryCreatureManager.instance.count;
+        }
+
+        int slotCount = items.Count;
+        for (int i = 0; i < showDatas.Count; ++i)
+        {
+            if (showDatas[i].isInvenData() == false)
+            {
+                ++slotCount;
+            }
+        }
+
+        return slotCount;
+    }
+
+    /// <summary>
+    /// Rebuilds the icons after a reload, but only when the data needs a different slot count.
+    /// ChangeIconMode keeps the current mode and scrolls back to the hero that was shown first.
+    /// </summary>
+    void RecreateIconsIfSlotCountChanged()
+    {
+        if (GetShowSlotCount() != maxItemCount)
+        {
+            ChangeIconMode();
+        }
+    }
+
+    /// <summary>
+    /// Creates the slots for the current icon mode. The slot count comes from GetShowSlotCount, so
+    /// items and showDatas must be loaded first.
     /// </summary>
     protected override void CreateIcons()
     {
-        if (GUIManager.instance.visitMode == VisitMode.None && GameConfig.instance.showOnlyHaveHero == false)
-        {
-            maxItemCount = CreatureKindManager.instance.maxCount;
-        }
-        else
-        {
-            maxItemCount = InventoryCreatureManager.instance.count;
-        }
+        maxItemCount = GetShowSlotCount();
 
         WidgetGUIPrefabs guiPrefabs = (GUIManager.instance.GetWindow(WindowType.WidgetGUIPrefabs) as WidgetGUIPrefabs);
 
@@ -461,10 +491,15 @@
             int captureNo = index - items.Count;
             int captureCount = 0;
             
-            // This point is reached only with owned-only off and no visit. There maxItemCount
-            // equals CreatureKindManager.maxCount, the same count InitShowDatas creates, so
-            // showDatas[i] stays in range.
-            for (int i = 0; i < maxItemCount; ++i)
+            // The data can be reloaded before the slots are rebuilt. A slot past the last unowned
+            // entry is hidden then, so it does not keep its old portrait.
+            if (index >= GetShowSlotCount())
+            {
+                invenPortrait.gameObject.SetActive(false);
+                return;
+            }
+
+            for (int i = 0; i < showDatas.Count; ++i)
             {
                 InventoryCreatureShowData showData = showDatas[i];
 
@@ -833,12 +868,14 @@
 
     /// <summary>
     /// Reloads and re-sorts, then refreshes whichever scroll view is active. With isResetPosition
-    /// false, it keeps the scroll position and only redraws.
+    /// false, it keeps the scroll position and only redraws, unless the slot count changed and the
+    /// icons have to be rebuilt.
     /// </summary>
     public override void AllUpdateItems(bool isResetPosition = true)
     {
         InitByDataTable();
         Sort();
+        RecreateIconsIfSlotCountChanged();
 
         if (uiItemSlotParent.gameObject.activeSelf)
         {
@@ -875,6 +912,7 @@
         // Reloads without sorting: items stay in manager order and showDatas is rebuilt in
         // creature kind order, then the active view is reset and redrawn.
         InitByDataTable();
+        RecreateIconsIfSlotCountChanged();
 
         if (uiItemSlotParent.gameObject.activeSelf)
         {
